When a job's folders are synchronised more than once, or Watch is called again on the same watcher, every source folder gets another watcher. Each change is then handled several times, for example a new folder being copied by parallel threads. Each folder should be watched only once.

Watch subscribes Mirror_OnFoldersSyncronized to the static Mirror.OnFoldersSyncronized event every time it is called. The handler then calls DirectoryWatch for each source directory of the job, and DirectoryWatch creates a new FileSystemWatcher for every directory that exists and adds it to the watchers list. The handler only filters by job GUID, so two things stack watchers. One is a second sync of the same job, which probably happens, since the event is raised from Mirror and not from this class. The other is a second call to Watch without Dispose in between, which leaves the handler subscribed twice. Two watchers on D:\Data mean that creating D:\Data\New fires OnChanged twice. That can start two Mirror.DirectoryCopy threads for the same folder, and every deleted file's backup is touched twice. With three subscriptions it is three of each.

I fix both sources. In Watch I unsubscribe the handler before subscribing it. Removing a delegate that is not subscribed does nothing, so the first call behaves as it does today. In the handler I skip any directory that already has a watcher in the watchers list. I check this in the handler and not inside DirectoryWatch, because OnError calls DirectoryWatch with the same path while the overflowed watcher is still in the list. A check in DirectoryWatch would stop that recovery from creating the replacement watcher.

Paths must be compared the way the file system sees them. "D:\Data\" and "d:\data" name the same folder, so the check normalises both sides with Path.GetFullPath, trims the trailing separator, and compares without regard to case in the invariant culture. A directory that does not exist is reported as not watched before GetFullPath is called. DirectoryWatch already returns early for such a directory, so nothing changes for it.

A test should raise the sync event twice for one job and expect one watcher per source folder. It should also call Watch twice and then Dispose, and expect no handler to be left. It should check that spelling variants of the same folder get no second watcher, and that recovery after a buffer overflow still replaces the watcher.

@@ -19,6 +19,8 @@
 		[PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
 		public void Watch(MV6.Job job)
 		{
+			// Calling Watch again must not subscribe twice, or every folder would get another watcher.
+			Mirror.OnFoldersSyncronized -= new EventHandler(Mirror_OnFoldersSyncronized);
 			Mirror.OnFoldersSyncronized += new EventHandler(Mirror_OnFoldersSyncronized);
 
 			CultureInfo culture = new CultureInfo(Properties.Settings.Default.Language);
@@ -54,8 +56,23 @@
 			System.Console.WriteLine("adding folders to watcher. (" + clondirjob.Name + ")");
 			foreach (string dir in clondirjob.SourceDirectories)
 			{
+				// A later sync of the same job raises the event again; folders that already have
+				// a watcher are not watched a second time, so no change is handled twice.
+				if (IsWatched(dir)) continue;
 				DirectoryWatch(dir);
 			}
+		}
+
+		private bool IsWatched(string directory)
+		{
+			if (!Directory.Exists(directory)) return false;
+			string wanted = Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar);
+			foreach (FileSystemWatcher fsw in watchers)
+			{
+				string watched = Path.GetFullPath(fsw.Path).TrimEnd(Path.DirectorySeparatorChar);
+				if (String.Compare(watched, wanted, true, CultureInfo.InvariantCulture) == 0) return true;
+			}
+			return false;
 		}
 
 
